When the admin read tests fail, they say too little about why. If the service refuses the attachment deletion, the test waits out its 30 seconds and then reports only that no event log arrived; the refusal itself is lost. A call refused with the wrong condition shows two codes and nothing else from the fault, and a fault without a condition may end in a null reference. Failures should state what the service actually answered, including the state of the unawaited deletion. Every existing check must stay, and other tests using the refusal helper must keep working.

The deletion in the first test is started with Task.Run and the task is thrown away. The comment there gives a sound reason for not awaiting it: the callback can overtake the reply and leave Mono's client waiting. Not awaiting is one thing, though, and not looking is another. If the service refuses the deletion, the exception ends up in a task nobody holds, and the only symptom is WaitFor returning null, which Assert.NotNull then reports without any hint of the cause.

Suppose DeleteAttachment is refused with FileNotFound. Under the present lines the test waits up to 30 seconds and fails with a bare not-null assertion. If I keep the task and report its outcome in the assertion message, the same failure says that no event log reached the admin and that the deletion ended in a fault with condition FileNotFound. If the client is instead stuck waiting for its reply, the task's status is Running, and the message says that. These two cases need quite different investigation and look identical today.

I keep the deletion unawaited and do not shorten the wait. Awaiting it, even only on the failure path, could bring back the hang the comment warns about. Reading IsFaulted, Exception and Status never blocks, so a snapshot at the moment of the assertion is enough. The deletion may still be running when the log arrives, which is legitimate, so its outcome only feeds the message and never decides whether the test passes.

The last read on the second admin's channel has a similar gap. If the log is written but the link survives, Assert.Empty shows the leftover items without saying how the deletion went. I want the display names of the remaining links and the deletion's outcome in that message. The condition stays the same: the result must contain nothing. A null result still fails, because Any throws on it, so the check does not get weaker.

On the refusal side, Refusal reduces a fault to its condition code before anything is compared. If GetRoiInfo were refused with InvalidToken where ValidationRequired is expected, the failure would name those two codes and drop the fault's reason and validation errors. Refusal cannot report a mismatch itself, since it does not know the expected code. The comparison therefore has to happen where the whole fault is still at hand, so the four condition checks in the second test go through a private assertion that takes the expected code together with the call.

Refusal also dereferences Detail.Condition unconditionally. The foreign key case in the same test shows that faults can carry validation errors, and such a fault probably need not carry a condition at all. In that case the present code would end in a NullReferenceException that hides the errors. Checking for the missing condition first, with the fault described in the message, turns that into a readable assertion failure. Other test classes pass Refusal's result to Assert.Equal, so its signature and its returned code stay as they are; only a fault without a condition fails differently, and it fails today as well.

The foreign key check has the opposite problem. Assert.Single on ValidationErrors complains about the collection, but does not say which condition came back instead. An assertion on the count before it can describe the fault, and the existing comparison with ForeignKeyNotFound stays after it. For a fault with condition InvalidData and no validation errors, the message then shows InvalidData and an empty pair of brackets, the same whether the collection is null or empty.

One description of a fault should serve all these places, so that the messages read alike. Anything that is not a CustomFault fault, such as a timeout or a broken channel, is better given in full with ToString, because there the type and stack trace are the useful part. No new test case is needed: the existing assertions still pin the behaviour. What remains to check by hand is that a deliberately wrong expected code produces a message with the reason, the condition and the validation errors.

@@ -55,17 +55,19 @@
                 Assert.Equal(("Manual", "https://manuals.example/wrench"), (link.DisplayName, link.FileLink.OriginalString));
 
                 // The deletion's callback to this admin can overtake the reply and leave Mono's client waiting: not awaited.
-                Task.Run(() => admin.DeleteAttachment(ObjectTypes.Employee, ada.Id, link));
+                var deletion = Task.Run(() => admin.DeleteAttachment(ObjectTypes.Employee, ada.Id, link));
                 // The deletion is written to the event log and sent to the logged-in admins.
                 // (RecordingCallbacks records the array of logs as the call's arguments.)
                 var logged = callbacks.WaitFor(nameof(RecordingCallbacks.OnEventLogsUpdated), TimeSpan.FromSeconds(30));
-                Assert.NotNull(logged);
+                Assert.True(logged != null, $"No event log reached the admin; the deletion: {Outcome(deletion)}");
                 var deleted = (WcfEventLog)Assert.Single(logged);
                 Assert.Equal(((int?)ada.Id, "https://manuals.example/wrench"), (deleted.AffectedEmployeeId, deleted.Data));
                 // Read on a second admin's channel: after a callback, Mono's duplex channel is not dependable.
                 var reader = service.Connect<IAdminClientService>(new RecordingCallbacks());
                 Assert.Equal(AuthenticationResult.Success, reader.AdminLogIn("ada", "Secret#1", null));
-                Assert.Empty(reader.GetAttachmentInfo(ObjectTypes.Employee, ada.Id));
+                var remaining = reader.GetAttachmentInfo(ObjectTypes.Employee, ada.Id);
+                Assert.True(!remaining.Any(),
+                    $"Still linked: {string.Join(", ", remaining.Select(info => info.DisplayName))}; the deletion: {Outcome(deletion)}");
             }
         }
 
@@ -79,18 +81,47 @@
                 var admin = factory.CreateChannel();
                 var link = new WcfAttachmentFileInfo(0, "Manual", null, ada.Id, new Uri("https://manuals.example/wrench"));
 
-                Assert.Equal(ConditionCodes.ValidationRequired, Refusal(() => admin.GetRoiInfo(1)));
-                Assert.Equal(ConditionCodes.ValidationRequired, Refusal(() => admin.AddAttachmentLink(ObjectTypes.Employee, ada.Id, link)));
+                AssertRefused(ConditionCodes.ValidationRequired, () => admin.GetRoiInfo(1));
+                AssertRefused(ConditionCodes.ValidationRequired, () => admin.AddAttachmentLink(ObjectTypes.Employee, ada.Id, link));
                 Assert.Equal(AuthenticationResult.Success, admin.AdminLogIn("ada", "Secret#1", null));
                 var refusal = Assert.Throws<FaultException<CustomFault>>(() => admin.AddAttachmentLink(ObjectTypes.Employee, ada.Id + 1, link));
+                Assert.True(refusal.Detail.ValidationErrors != null && refusal.Detail.ValidationErrors.Count() == 1,
+                    $"Expected one validation error, got {Describe(refusal)}");
                 Assert.Equal(ValidationErrorTypes.ForeignKeyNotFound, Assert.Single(refusal.Detail.ValidationErrors).Type);
-                Assert.Equal(ConditionCodes.InvalidData, Refusal(() => admin.AddAttachmentLink(ObjectTypes.Employee, ada.Id, new WcfAttachmentFileInfo(0, "File", null, ada.Id, (Uri)null))));
-                Assert.Equal(ConditionCodes.FileNotFound, Refusal(() => admin.DeleteAttachment(ObjectTypes.Employee, ada.Id, link)));
+                AssertRefused(ConditionCodes.InvalidData, () => admin.AddAttachmentLink(ObjectTypes.Employee, ada.Id, new WcfAttachmentFileInfo(0, "File", null, ada.Id, (Uri)null)));
+                AssertRefused(ConditionCodes.FileNotFound, () => admin.DeleteAttachment(ObjectTypes.Employee, ada.Id, link));
                 factory.Close();
             }
         }
 
-        internal static ConditionCodes Refusal(Action call) =>
-            Assert.Throws<FaultException<CustomFault>>(call).Detail.Condition.Condition;
+        internal static ConditionCodes Refusal(Action call) => ConditionRefusal(call).Detail.Condition.Condition;
+
+        /// <summary>Asserts that a call is refused with a condition code; a failure reports the whole fault.</summary>
+        private static void AssertRefused(ConditionCodes expected, Action call)
+        {
+            var refusal = ConditionRefusal(call);
+            Assert.True(refusal.Detail.Condition.Condition == expected, $"Expected {expected}, got {Describe(refusal)}");
+        }
+
+        private static FaultException<CustomFault> ConditionRefusal(Action call)
+        {
+            var refusal = Assert.Throws<FaultException<CustomFault>>(call);
+            Assert.True((object)refusal.Detail.Condition != null, $"Expected a condition, got {Describe(refusal)}");
+            return refusal;
+        }
+
+        /// <summary>How a call that is not awaited stands now, without waiting for it.</summary>
+        private static string Outcome(Task call) =>
+            call.IsFaulted ? Describe(call.Exception.GetBaseException()) : call.Status.ToString();
+
+        private static string Describe(Exception exception)
+        {
+            if (!(exception is FaultException<CustomFault> refusal))
+                return exception.ToString();
+            var detail = refusal.Detail;
+            var condition = (object)detail.Condition == null ? "none" : detail.Condition.Condition.ToString();
+            var errors = detail.ValidationErrors == null ? "" : string.Join(", ", detail.ValidationErrors.Select(error => error.Type));
+            return $"fault \"{refusal.Message}\", condition {condition}, validation errors [{errors}]";
+        }
     }
 }
